Placing or moving an image signature location means passing a long run of plain numbers: top, left, bottom, right, page and units, next to the record numbers. They are all of the same type, so two edges in the wrong order compile without complaint and the signature box lands in the wrong place. Callers should be able to hand over the whole position as one value in which every number is named, for storing a location and for both ways of updating one. Existing calls and existing implementers of the interface must keep working unchanged.

StoreSignatureLocation takes a Session and then seven long values: the definition number, four edges, the page and the units. UpdateSignatureLocation takes eight after the session, because the location number comes first. UpdateSignatureLocationAndLinkNewDef has the same run of edges, page and units behind a SignatureImageLocations object. In all three, the position itself is six adjacent longs whose meaning depends only on their order.

The comment on UpdateSignatureLocation already admits the weakness: all eight arguments are long, so the compiler can't catch a swapped pair. That is a warning to the reader and nothing more. The order is also an easy one to get wrong, since top, left, bottom, right competes with the equally common left, top, right, bottom. Someone who writes the second from habit gets a clean build.

Take a box with top 100, left 50, bottom 140 and right 250 on page 1, with units 0, for definition 7. The correct call today passes 7, 100, 50, 140, 250, 1, 0 after the session. A caller who thinks left first passes 7, 50, 100, 250, 140, 1, 0. That compiles, and the method receives top 50, left 100, bottom 250, right 140. A box 200 wide and 40 high is now 40 wide and 200 high, and nothing in the signature objects.

The six numbers belong together, so I want one type for them. SignatureLocationBounds holds Top, Left, Bottom, Right, PageNum and RegionUnits as settable properties. The caller fills it with an object initializer, so each number sits beside its name, and the order in which the names are written no longer matters. With the same box, writing Left = 50 before Top = 100 still gives top 100, left 50, bottom 140, right 250 at the existing method.

I deliberately give the type no constructor taking six longs. That would move the very same problem from the method call to the construction. Likewise I make it a struct and not a class: it is a small bundle of numbers, it copies by value, and there is no null case to think about in the three methods that accept it.

The obvious place for the new overloads would be the interface itself, but that is not a compatible step. SignatureDataAccessAdapter implements ISignatureDataAccess, and SignatureDataAccess supplies the same members, so a new interface member would oblige implementing types to grow a method that only unpacks a value. A default body on the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both questions.

So a static class, SignatureDataAccessExtensions, carries three methods on ISignatureDataAccess with the same names as the originals. Each one unpacks the bounds in top, left, bottom, right, page, units order and returns what the interface method returns. The order now has to be right in three short bodies next to the interface, instead of at every place that stores or moves a box.

Overload resolution stays safe. C# considers extension methods only when no instance method fits the arguments, and the long forms do not change. A call with the full run of numbers therefore still binds to the interface member, and a call with a SignatureLocationBounds cannot match it, because there is no conversion from the struct to long and the argument count differs. Inside the extensions, the call with all the numbers also resolves to the interface member, so there is no recursion.

Named arguments are the alternative the language already offers: a caller could write sigTop: 100 today. They are optional, though, so they help only those who already remember the danger. They also tie the caller to the parameter names of whichever type the variable has, and the naming is not uniform: SignatureDataAccess calls the number in DeleteImageSignatureLocation _siglocnum where the interface style is sigLocNum. A value with fixed property names does not have that problem.

I considered rejecting boxes whose top is greater than their bottom, and decided against it. The comment on regionUnits distinguishes PDF from image units, and page coordinates in PDF commonly grow upwards, so a top above the bottom numerically may be perfectly right there. The existing methods state no such rule either. The new type passes the numbers through as they are and says so in its comment.

There is one new edge that an object initializer brings: a property the caller forgets is 0, whereas a forgotten argument today is a compile error. If the box above is written without Right, the interface method receives 0 for sigRight. I accept this, because a missing name in a short list of six is easier to notice than two swapped numbers, but the type's comment has to state it plainly.

The bounds do not remove every possible swap. UpdateSignatureLocation still starts with the location number and the definition number, both long, and the extension keeps them in that order. They are identities, not part of a position, so putting them into the same value would muddle it. The comment on the extension names the order, so the remaining risk is spelled out instead of implied.

The failure conventions carry over untouched. The store and plain update forms return the signaturelocationimg that the interface method gives them. The link form returns the same bool and passes the out parameter straight through, so sli is still null when the operation fails, as its comment promises. The interface comments also need a pointer to the shorter forms, otherwise a reader of the warning about swapped pairs would never learn of the remedy.

A test needs only a fake ISignatureDataAccess that records its arguments. Using six distinct values, such as 100, 50, 140, 250, 3 and 1, it should pin that each property reaches the parameter of its own name in all three methods; equal values would hide a swap. It should also check that the location and definition numbers arrive in order, that the returned row is the same object, and that a false result with a null out row comes back as it is.

@@ -4,11 +4,51 @@
 
 namespace Meldanix.Core.Signatures
 {
+    /// <summary>
+    /// Position of an image signature location: its four edges, the page and the units of the edges.
+    /// Fill it with an object initializer, so that each number is named where it is written.
+    /// The numbers are passed on as they are, with no check or conversion, and a property that is
+    /// not set is passed on as 0.
+    /// </summary>
+    public struct SignatureLocationBounds
+    {
+        /// <summary>
+        /// Top edge of the signature location
+        /// </summary>
+        public long Top { get; set; }
+
+        /// <summary>
+        /// Left edge of the signature location
+        /// </summary>
+        public long Left { get; set; }
+
+        /// <summary>
+        /// Bottom edge of the signature location
+        /// </summary>
+        public long Bottom { get; set; }
+
+        /// <summary>
+        /// Right edge of the signature location
+        /// </summary>
+        public long Right { get; set; }
+
+        /// <summary>
+        /// Page number where the signature location lives
+        /// </summary>
+        public long PageNum { get; set; }
+
+        /// <summary>
+        /// Units the four edges are in (PDF vs. Image)
+        /// </summary>
+        public long RegionUnits { get; set; }
+    }
+
     /// <summary>
     /// Data access for signature definitions, their image locations, file descriptions, signature
     /// types, stored user signatures and signature instances, on top of ISignatureProvider. Members
     /// without a Session argument get no per-call session, only what the factory's data source
-    /// gives them.
+    /// gives them. SignatureDataAccessExtensions adds forms of the image location methods that take
+    /// the position as one SignatureLocationBounds.
     /// </summary>
     public interface ISignatureDataAccess : ISignatureProvider
     {
@@ -92,11 +132,17 @@
         /// <param name="sigRight">Right pixel location of the defined signature</param>
         /// <param name="pageNum">Page number where the defined signature should live</param>
         /// <param name="regionUnits">Units for the regions outlined in this definition (PDF vs. Image)</param>
+        /// <remarks>
+        /// To name each edge instead of relying on the order, use the form in
+        /// SignatureDataAccessExtensions that takes a SignatureLocationBounds.
+        /// </remarks>
         signaturelocationimg StoreSignatureLocation(Session session, long sigDefNum, long sigTop, long sigLeft, long sigBottom, long sigRight, long pageNum, long regionUnits);
         /// <summary>
         /// Replaces the coordinates, page and units of the location numbered sigLocNum and returns
         /// the updated row. Edges go top, left, bottom, right, as in StoreSignatureLocation. All
-        /// eight arguments are long, so the compiler can't catch a swapped pair.
+        /// eight arguments are long, so the compiler can't catch a swapped pair. The form in
+        /// SignatureDataAccessExtensions takes the last six as a SignatureLocationBounds, where
+        /// each one is named.
         /// UpdateSignatureLocationAndLinkNewDef reports failure as false with a null out row.
         /// </summary>
         signaturelocationimg UpdateSignatureLocation(Session session, long sigLocNum, long sigDefNum, long sigTop, long sigLeft, long sigBottom, long sigRight, long pageNum, long regionUnits);
@@ -114,6 +160,10 @@
         /// <param name="regionUnits">The new region units the coordinates are in.</param>
         /// <param name="sli">The updated signature location that was just updated within the method. Will be null if the operation failed</param>
         /// <returns>True if the operation was successful, false otherwise.</returns>
+        /// <remarks>
+        /// To name each edge instead of relying on the order, use the form in
+        /// SignatureDataAccessExtensions that takes a SignatureLocationBounds.
+        /// </remarks>
         bool UpdateSignatureLocationAndLinkNewDef(Session session, SignatureImageLocations sigLocImg, long sigDefNum, long sigTop, long sigLeft, long sigBottom, long sigRight, long pageNum, long regionUnits, out signaturelocationimg sli);
         /// <summary>
         /// Updates the given signature def with new data
@@ -278,4 +328,55 @@
         /// </summary>
         bool Insert(signaturedefinition signatureDefinition);
     }
+
+    /// <summary>
+    /// Forms of the image location methods of ISignatureDataAccess that take the position as one
+    /// SignatureLocationBounds. They are extension methods so that implementers of the interface
+    /// have nothing to add. Each one only unpacks the bounds and calls the interface method.
+    /// </summary>
+    public static class SignatureDataAccessExtensions
+    {
+        /// <summary>
+        /// Stores a signature location at the given position
+        /// </summary>
+        /// <param name="dataAccess">data access that stores the location</param>
+        /// <param name="session">Currently running OnBaseSession</param>
+        /// <param name="sigDefNum">Signature definition number to store for signature location</param>
+        /// <param name="bounds">Edges, page and units of the location</param>
+        /// <returns>The row returned by the interface method</returns>
+        public static signaturelocationimg StoreSignatureLocation(this ISignatureDataAccess dataAccess, Session session, long sigDefNum, SignatureLocationBounds bounds)
+        {
+            return dataAccess.StoreSignatureLocation(session, sigDefNum, bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, bounds.PageNum, bounds.RegionUnits);
+        }
+
+        /// <summary>
+        /// Moves the location numbered sigLocNum to the given position. The location number comes
+        /// before the definition number, as in the interface method.
+        /// </summary>
+        /// <param name="dataAccess">data access that updates the location</param>
+        /// <param name="session">Currently running OnBaseSession</param>
+        /// <param name="sigLocNum">signature location number to update</param>
+        /// <param name="sigDefNum">Signature definition number for the location</param>
+        /// <param name="bounds">New edges, page and units of the location</param>
+        /// <returns>The row returned by the interface method</returns>
+        public static signaturelocationimg UpdateSignatureLocation(this ISignatureDataAccess dataAccess, Session session, long sigLocNum, long sigDefNum, SignatureLocationBounds bounds)
+        {
+            return dataAccess.UpdateSignatureLocation(session, sigLocNum, sigDefNum, bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, bounds.PageNum, bounds.RegionUnits);
+        }
+
+        /// <summary>
+        /// Moves a Signature Image Location to the given position and links it to a definition
+        /// </summary>
+        /// <param name="dataAccess">data access that updates the location</param>
+        /// <param name="session">Currently logged in session.</param>
+        /// <param name="sigLocImg">SignatureImageLocations object to update the position for.</param>
+        /// <param name="sigDefNum">The new SigDefNum to link to this Signature Image Location.</param>
+        /// <param name="bounds">New edges, page and units of the location</param>
+        /// <param name="sli">The updated signature location. Will be null if the operation failed</param>
+        /// <returns>The result of the interface method: true if successful, otherwise false</returns>
+        public static bool UpdateSignatureLocationAndLinkNewDef(this ISignatureDataAccess dataAccess, Session session, SignatureImageLocations sigLocImg, long sigDefNum, SignatureLocationBounds bounds, out signaturelocationimg sli)
+        {
+            return dataAccess.UpdateSignatureLocationAndLinkNewDef(session, sigLocImg, sigDefNum, bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, bounds.PageNum, bounds.RegionUnits, out sli);
+        }
+    }
 }
